Saving a multi-fiber measure always takes the images with it. A fiber writes both its captured and its result picture, and each connector image writes its encoded bytes, so the only way to get a lighter file is to clear the pictures from the live measure, which then has nothing to display or report. Let the calling code choose, separately for a fiber's captured image, its result image and each connector image, whether it goes into the saved measure, while the image stays usable in memory. Measures that ask for nothing must save exactly as today, and existing files must still load.

A fiber keeps its two pictures as drawing images that Json.NET is told to ignore, and next to them sit two private byte properties marked with JsonProperty. Those byte properties are what reaches the saved measure. Nothing on them is conditional: whenever the fiber is serialized, both are read and both are written. The connector images are simpler still, with Img being an ordinary public byte array that is serialized like any other property.

The comment on Img already says it is null when the measure was saved without it, so a measure without pictures is an accepted state for a reader. What is missing is a decent way to produce one. Today the bytes can only be kept out by setting Img to null, or CapturedImage and ResultImage to null on a fiber, before saving. That destroys the picture in the object that is still in use, and the caller has to hold copies and put them back afterwards. The cause is that what is in memory and what is written are the same thing, with no separate statement of intent.

I want that intent to be its own piece of state: one boolean per picture, true by default. A fiber gets StoreCapturedImage and StoreResultImage, a connector image gets StoreImg. Two switches on the fiber rather than one, because the pictures are not worth the same to everybody. The report builder takes the result image and falls back to the captured one, so a file that keeps only the captured picture still gives a reloaded report something to show, as long as an empty slot hands back null. A single switch would make that choice impossible.

For the mechanism I rely on the convention Json.NET already offers: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. It fits the private byte properties too, since the library looks the method up by the property name, but the method itself has to be public to be found. That puts three more public methods on these classes, which is a small price, and their comments say who calls them. Because the link is by name only, a rename of a byte property would silently turn the switch off, so I leave a warning beside those properties.

The alternative the code suggests is to have the byte getters return null when the picture is not wanted. On the private properties that would work, but on Img it would not: it is public, and code that reads the bytes for display would suddenly receive null from an object that does hold an image. Using the same convention for all three keeps the getters honest. It also means the byte getter is never called for a picture that is left out, so if the slot encodes the image on demand, which it probably does, that work is spared as well.

Take a connector image whose Img holds 300,000 bytes. Json.NET writes a byte array as base64, so today that one property costs 400,000 characters, with no way round it short of clearing Img. With StoreImg set to false, the Img entry is absent from the output, while DeltaX, DeltaY, FocusLevel and the other properties are written as before, and Img on the live object still has its 300,000 bytes. With StoreImg left alone, the method returns true and the same 400,000 characters are written.

On a fiber with both pictures set and StoreResultImage false, the output holds CapturedImageBytes and no ResultImageBytes, where today it holds both. Reading it back, the setter for the missing entry is simply never called, so the result slot stays as the constructor made it. For a connector image the absent entry leaves Img at null, which is precisely what its comment promises.

The switches themselves must not be written, since that would put new entries in every saved measure, so all three carry JsonIgnore. After loading they are therefore true again. That is harmless: a picture that was left out is no longer there, so saving the loaded measure cannot bring it back. Old files contain nothing about the switches and load as they do now. Code that builds a fiber with an object initializer, as the measure class does when it only sets Index, gets the default and keeps its pictures.

Two things still have to be checked elsewhere. If the program duplicates a measure by serializing and deserializing it, a switch that is off would drop the picture from the copy too. And a contract resolver configured to ignore ShouldSerialize members would bypass the choice; that is an unusual setting, but worth a glance at wherever the measure is saved.

Tests should pin the default first: a fiber and a connector image with untouched switches yield JSON with all the image entries and no entry named after a switch. Then each switch alone removes only its own entry, the in-memory picture is still readable after serializing, and a round trip gives null for Img when StoreImg was false. A last case should load JSON written with every image entry present and find the pictures intact.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One fiber of a multi-fiber (three images) measure: its images, position and results.
+    /// Both images are saved with the measure unless <see cref="StoreCapturedImage"/> or
+    /// <see cref="StoreResultImage"/> says otherwise.
     /// </summary>
     public class FiberResult
     {
@@ -25,12 +27,28 @@
 
         public Continuity Continuity { get; set; }
 
+        /// <summary>
+        /// Whether the captured image goes into the saved measure (the default). When false,
+        /// <see cref="CapturedImage"/> stays usable in memory but is missing from the saved measure.
+        /// </summary>
+        [JsonIgnore]
+        public bool StoreCapturedImage { get; set; } = true;
+
+        /// <summary>
+        /// Whether the result image goes into the saved measure (the default). When false,
+        /// <see cref="ResultImage"/> stays usable in memory but is missing from the saved measure.
+        /// </summary>
+        [JsonIgnore]
+        public bool StoreResultImage { get; set; } = true;
+
         [JsonIgnore]
         public DrawingImage CapturedImage { get => _capturedImage.Image; set => _capturedImage.Image = value; }
 
         [JsonIgnore]
         public DrawingImage ResultImage { get => _resultImage.Image; set => _resultImage.Image = value; }
 
+        // Json.NET finds the ShouldSerialize methods below by the names of these two properties:
+        // a property and its method have to be renamed together.
         [JsonProperty]
         private byte[] CapturedImageBytes { get => _capturedImage.Bytes; set => _capturedImage.Bytes = value; }
 
@@ -42,6 +60,22 @@
         private readonly ImageSlot _capturedImage = new ImageSlot();
         private readonly ImageSlot _resultImage = new ImageSlot();
 
+        /// <summary>
+        /// Called by Json.NET to know if the captured image has to be written.
+        /// </summary>
+        public bool ShouldSerializeCapturedImageBytes()
+        {
+            return StoreCapturedImage;
+        }
+
+        /// <summary>
+        /// Called by Json.NET to know if the result image has to be written.
+        /// </summary>
+        public bool ShouldSerializeResultImageBytes()
+        {
+            return StoreResultImage;
+        }
+
         public void Dispose()
         {
             _capturedImage.Dispose();
@@ -51,6 +85,7 @@
 
     /// <summary>
     /// One image of a multi-fiber measure (a sensor section or the whole connector).
+    /// Its position and focus are always saved, the image itself only if <see cref="StoreImg"/> is set.
     /// </summary>
     public class MFImage
     {
@@ -61,6 +96,13 @@
         /// </summary>
         public byte[] Img { get; set; }
 
+        /// <summary>
+        /// Whether <see cref="Img"/> goes into the saved measure (the default). When false, the
+        /// image stays usable in memory and is null once the saved measure is loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool StoreImg { get; set; } = true;
+
         public int DeltaX { get; set; }
 
         public int DeltaY { get; set; }
@@ -68,6 +110,14 @@
         public int FocusLevel { get; set; }
 
         public FocusLikeliness FocusLikeliness { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to know if <see cref="Img"/> has to be written.
+        /// </summary>
+        public bool ShouldSerializeImg()
+        {
+            return StoreImg;
+        }
     }
 
     /// <summary>
